StartTransactions in DeviceCommunication is harder to follow than its job warrants. The bookkeeping that indexes the converted requests by Id sits in the middle of the method, and the two refusal paths each build their own error and pass it to the callback by hand. Please tidy this so that the method reads as a short sequence of steps and a failure is reported to the caller in one way only. Behaviour must not move: same error texts, same order of checks, and a duplicate Id must still surface as an exception, not through the callback.

StartTransactions mixes two levels of detail. Right after logging the call it creates an empty dictionary, converts the incoming requests, and walks the result to add each converted request under its Id. Only then does it reach the decision that matters to a caller, which is whether direct access is active. The loop carries its own comments about duplicates, so a reader has to get through the mechanics of an index before seeing the flow of the method.

The second awkwardness is the failure handling. The direct-access branch calls callback.OnFailed with the call identifier and a new Error holding a fixed text, and the catch for FdtInvalidStateException does the same with the exception's message. Only the text differs. The two are short, but they are one rule, namely that a refused start is reported through the callback with a plain message. If that rule ever changes, both places have to change together.

I want the method to say convert, index, check, begin. So I move the loop into a private static method, IndexById, and the error construction into another, ReportFailure. Both can be static because neither needs anything from the instance: one works on the requests it is given, the other on the call identifier, the callback and the message. Their signatures then show everything they depend on.

I considered replacing the loop with ToDictionary from LINQ, which would be shorter. I stay with the explicit loop because it keeps the exceptions exactly as they are, including the case where the converter hands back null: foreach over null raises a NullReferenceException, while ToDictionary would raise an ArgumentNullException. That is a small difference, but this work should have none. I also considered doing the direct-access check first, to avoid converting requests that are about to be refused. That would change which error wins when a batch has a duplicate Id and direct access is active, so the order stays, and a comment at the call now says why it matters.

Two inputs show the equivalence. With converted requests whose Ids are "1" and "2", the present loop yields a dictionary of two entries, and IndexById returns the same two entries under the same keys. With Ids "1" and "1", Dictionary.Add throws an ArgumentException on the second item today; it still does, one call deeper, and since that call stands outside the try block and before the direct-access check, the exception reaches the caller and the callback hears nothing. An empty batch gives an empty dictionary both ways.

For the failures, when IsDirectAccessActive is true the caller gets OnFailed with an Error built from "DirectAccess is active", and the method returns at once. Under the new code the same text goes through ReportFailure and the return stays where it is. When an FdtInvalidStateException carries the message "not connected", for example, the callback gets an Error built from "not connected" before and after. The catch keeps its type, so any other exception still propagates.

One point needs the compiler's confirmation. IndexById takes an IEnumerable of Fdt.Communication.TransactionRequest, while the converter's result is held in a var. Its items are already added to a dictionary of that value type, so the result is probably a generic list or sequence of it and fits the parameter. The method returns a concrete Dictionary, the same type the local variable has now, so whatever receives it afterwards is unaffected. DeviceCommunication is registered in the service container as IDeviceCommunication, and since only private members are new, that registration needs nothing.

A test should pin the behaviour that is easiest to disturb here. A batch with a duplicate Id while direct access is active should throw and leave the callback untouched. A valid batch under direct access should produce exactly one OnFailed with the fixed text. A communication manager that throws FdtInvalidStateException should lead to one OnFailed with that exception's message. All three should hold on the present code as well, which makes them a fair check that this is only a reshaping.

@@ -41,22 +41,16 @@
         {
             _Environment.Logger.LogInfo(this, "StartTransactions " + callIdentifier);
 
-            // The index lets the callback find each converted request by its Id when responses
-            // arrive.
-            var transactionRequestIdDic = new Dictionary<string, Fdt.Communication.TransactionRequest>();
+            // Indexing comes before the direct-access check and outside the try block, so a
+            // duplicate Id reaches the caller as an exception and not through the callback.
             var list = _TransactionsConverter.ConvertTransactionRequest(transactionRequest);
-            foreach (var dtmTransactionRequest in list)
-            {
-                // Dictionary.Add throws on a duplicate Id, and this happens before the callback is
-                // involved, so that error reaches the caller directly.
-                transactionRequestIdDic.Add(dtmTransactionRequest.Id, dtmTransactionRequest);
-            }
+            var transactionRequestIdDic = IndexById(list);
 
             // When the direct-access check fails, the caller hears of it only through
             // callback.OnFailed, and no transaction is begun.
             if (_DeviceAccessLockManager.IsDirectAccessActive)
             {
-                callback.OnFailed(callIdentifier, new Error("DirectAccess is active"));
+                ReportFailure(callIdentifier, callback, "DirectAccess is active");
                 return;
             }
             try
@@ -68,8 +62,27 @@
             {
                 // Only FdtInvalidStateException is turned into a callback failure; any other
                 // exception propagates to the caller.
-                callback.OnFailed(callIdentifier, new Error(exc.Message));
+                ReportFailure(callIdentifier, callback, exc.Message);
             }
+        }
+
+        // The index lets the callback find each converted request by its Id when responses arrive.
+        private static Dictionary<string, Fdt.Communication.TransactionRequest> IndexById(IEnumerable<Fdt.Communication.TransactionRequest> dtmTransactionRequests)
+        {
+            var transactionRequestIdDic = new Dictionary<string, Fdt.Communication.TransactionRequest>();
+            foreach (var dtmTransactionRequest in dtmTransactionRequests)
+            {
+                // Dictionary.Add throws on a duplicate Id.
+                transactionRequestIdDic.Add(dtmTransactionRequest.Id, dtmTransactionRequest);
+            }
+
+            return transactionRequestIdDic;
+        }
+
+        // Every refused start is reported the same way: through the callback, with a plain message.
+        private static void ReportFailure(CallIdentifier callIdentifier, ICallback<IEnumerable<TransactionResponse>> callback, string message)
+        {
+            callback.OnFailed(callIdentifier, new Error(message));
         }
 
         public void CancelTransactions(CallIdentifier callIdentifier)
